A loaded model is meant to end up 10 units along its longest side and centered on the world origin, but that only holds for simple cases. When a model is made of several parts, its size and center are taken from the root part alone, so the rest can run far past 10 units and sit off to one side. The size also comes out wrong when the object holding the model is scaled, or when the model arrives rotated. The whole model should fit and be centered in all these cases, with simple models placed as they are today.

The fitting step at the end of LoadM makes a promise that the header comment spells out: the longest bounds side becomes 10 units and the model is centered on the world origin. The code that carries it out reads G.GetComponent<Renderer>().bounds, which is the box of the renderer on the root object only. The paint loop just below walks G.GetComponentsInChildren<MeshRenderer>(), so the method already expects models with several renderers. The measuring and the centering do not.

Take a root part of size (2, 4, 1) centered on the origin, with a child part of size (6, 1, 1) centered at (5, 0, 0). Together they span x from -1 to 8, which is 9 units. Today M1 is 4, Scale is 2.5, and the whole model becomes 22.5 units long. The centering subtracts the root's own center, which is zero here, so the model lies between -2.5 and 20 on x. Measuring both parts gives M1 = 9 and a Scale of about 1.11, so the length is 10, and subtracting the combined center of about 3.89 puts the model between -5 and 5.

The second weakness is how the factor is applied. The bounds are in world space, but localScale is overwritten with Scale as though the local and world scales were the same. The header says the model is parented under this object, and a plain parent assignment in Unity keeps the world size by adjusting the local scale. Under a holder scaled by 2, a model with a world size of (2, 4, 1) then probably has a local scale of 0.5. Replacing that with 2.5 gives a world scale of 5 and a longest side of 20.

Multiplying the existing local scale by the factor fixes this: 0.5 times 2.5 is 1.25 locally, 2.5 in the world, and the longest side is 10. It also respects any scale the creator may have put on the root, which is discarded today even though the measurement included it. I prefer this to dividing by the parent's lossyScale, because multiplying needs no knowledge of the parent and simply scales what was measured.

The third weakness is order. The rotation is reset to identity after the size is read, so a root that arrives turned is measured in one pose and shown in another. A (4, 4, 1) box turned 45 degrees about z measures about 5.66 across, which gives a factor of about 1.77 and a final side of only about 7.07. Resetting the rotation before any measurement makes the measured pose the displayed one. The final rotation is still identity, so only the size is affected.

For the combined box I want one helper, ModelBounds, used both for the size and for the center. Encapsulating the renderers in two separate loops would work, but the two could drift apart, and a mismatch between them is exactly the kind of fault being fixed here. The center has to be read again after scaling, because scaling about the root's pivot moves the center of any part that is offset from it. The second call stays where the present read is, after the paint loop.

The helper has one trap. A renderer whose mesh is empty still reports bounds, as a box of zero size at its position. If a grouping node like that were included, its pivot would stretch the box toward a point where nothing is drawn. So I skip boxes with no size at all. I test sqrMagnitude against zero rather than comparing with Vector3.zero, because Unity's vector equality is approximate and would also drop extremely small but real parts of a model authored in tiny units.

The total must start from the first real box and not from an empty one, otherwise the starting point would be included in every result. If no renderer has any size, the helper returns a zero box at the model's position. M1 is then 0 and the division gives infinity, which is also what a root with zero-size bounds gives today. There is no meaningful fit for a model with nothing to draw, so I leave that case alone.

For a single mesh with no rotation and unit scale under an unscaled holder, nothing moves: the helper returns the root's own box, the multiplication starts from 1, and a size of (2, 4, 1) still gives 2.5. The editing tests add the component to a holder and set ModelName and AssetMaterial, which stay as they are; that holder is probably unscaled, so their placement should not change either. Models with several parts will appear smaller or shifted compared with today, which is the intended difference.

A test should load a model with an offset child part and check that the union of its renderer bounds has a longest side of 10 and a center at the origin, within a small tolerance. Repeating it under a holder scaled by 2 pins down the multiplication, and a root turned by 45 degrees pins down the order of reset and measurement. A single-part model with the (2, 4, 1) size guards the existing result. The header and the two comments beside the measurements need rewording as well, since they should say that the box covers all renderers.

@@ -1,7 +1,8 @@
 /*
  * Reads the text of the file at ModelName when the component starts, builds a model from it with
  * FBXCreator or OBJCreator, and parents the model under this object with AssetMaterial applied. It
- * then scales the model so its longest bounds side is 10 units and centers it on the world origin.
+ * then resets the model's world rotation, scales it so the longest side of the bounds around all
+ * its renderers is 10 units, and centers those bounds on the world origin.
  * ChangeColor needs Start to have run first.
  */
 using UnityEngine;
@@ -71,25 +72,21 @@
             G.transform.localPosition = Vector3.zero;
         }
 
-        float Scale = 1;
+        // The rotation is reset before measuring, so the measured pose is the one that is shown.
+        G.transform.rotation = Quaternion.identity;
 
 
 
 
-        // Picks the largest world bounds extent; a size of (2, 4, 1) gives M1 = 4 and Scale = 2.5.
-        float M1 = G.GetComponent<Renderer>().bounds.size.x;
-        if (G.GetComponent<Renderer>().bounds.size.y > M1)
-        {
-            M1 = G.GetComponent<Renderer>().bounds.size.y;
-        }
-        if (G.GetComponent<Renderer>().bounds.size.z > M1)
-        {
-            M1 = G.GetComponent<Renderer>().bounds.size.z;
-        }
+        // Picks the largest world extent of the whole model; a size of (2, 4, 1) gives M1 = 4 and
+        // Scale = 2.5.
+        Vector3 Size = ModelBounds().size;
+        float M1 = Mathf.Max(Size.x, Mathf.Max(Size.y, Size.z));
 
-        Scale = (10.0f / M1);
-        G.transform.localScale = new Vector3(Scale, Scale, Scale);
-        G.transform.rotation = Quaternion.identity;
+        // The size is in world space, so the factor multiplies the local scale the model already
+        // has under its parent instead of replacing it.
+        float Scale = (10.0f / M1);
+        G.transform.localScale = G.transform.localScale * Scale;
         MeshRenderer R2 = G.GetComponent<MeshRenderer>();
 
 
@@ -99,9 +96,10 @@
             Mesh.material.SetColor("_Paint", new Color(0.5f, 0.5f, 0.5f, 1));
         }
 
-        // These bounds are read after scaling, so subtracting their center moves the scaled
-        // model's center to the world origin.
-        Bounds B = R2.bounds;
+        // These bounds are read again after scaling, because scaling about the root's pivot moves
+        // the center of offset parts. Subtracting their center moves the center of the whole
+        // scaled model to the world origin.
+        Bounds B = ModelBounds();
 
 
 
@@ -109,4 +107,34 @@
         G.transform.position = G.transform.position - B.center;
     }
 
+    // World space bounds around all mesh renderers of the model, the root's included. Without any
+    // renderer of some size the result is a zero box at the model's position.
+    private Bounds ModelBounds()
+    {
+        Bounds Total = new Bounds(G.transform.position, Vector3.zero);
+        bool Found = false;
+
+        foreach (MeshRenderer R in G.GetComponentsInChildren<MeshRenderer>())
+        {
+            Bounds Part = R.bounds;
+
+            // An empty mesh reports a single point, which must not stretch the box.
+            if (Part.size.sqrMagnitude == 0)
+            {
+                continue;
+            }
+
+            if (Found)
+            {
+                Total.Encapsulate(Part);
+            } else
+            {
+                Total = Part;
+                Found = true;
+            }
+        }
+
+        return Total;
+    }
+
 }
